Changing one detail of a diary entry today means rewriting the whole entry. Anyone who moves a report to another status, signs it, notes who received it or prints it must send back every field, including notes read some time earlier, so a colleague's change made meanwhile is silently undone. Two prints at the same moment can also count as one. Each of these four steps should be recordable on its own, leaving the entry's other fields alone but still stamping who made the change and when. The existing full update must keep working exactly as it does.

The only way to change an existing entry here is `_Update`, and its statement sets every column from the arguments: patient, template, staff, date, notes, access, event, status, writer, signature, reason, observations, reception, print count, auxiliary staff and episode. That suits a form where somebody has edited the entry. It suits much less the small steps an entry goes through afterwards, where one or two columns really change and the rest are merely carried along.

The trouble is where the carried values come from. Callers already fetch single entries with `_GetByID`, so a step such as signing probably reads the row, changes one value and sends all of it back. Whatever happened to the row between the read and the write is replaced by the older copy. Nothing in the WHERE clause checks for that, since it matches on the ID alone, and the returned row count is 1 either way.

Take an entry whose `Notes` are "first draft". A clerk reads it in order to note its reception, and meanwhile the author saves "final text". The clerk's call to `_Update` then passes "first draft" along with `DateReceived` and `NameReceived`, and the author's text is gone. With a statement that sets only the two reception columns and the stamp, the same sequence ends with "final text" and the reception details both in place.

The print count has a sharper version of the same problem, because the new value depends on the old one. If `CountPrints` is 2 and two workstations both read it, each computes 3 and writes 3, so two prints raise the count by one. Letting the database do the addition gives 3 after the first statement and 4 after the second, in whichever order they run. A null count needs care, as null plus one is still null in SQLite; wrapping it in `IFNULL(CountPrints, 0)` makes the first print of such an entry give 1.

I consider making `_Update` itself safer by adding a check on `LastModified` to its WHERE clause. That would change what present callers get, because a call that succeeds today could return 0, and each of them would need a way to handle the conflict. It would also refuse a signature merely because somebody had printed the report. Writing only the columns that belong to the step avoids the clash for these cases and leaves the full update as it is.

The columns group themselves naturally. `Status`, `StatusReason` and `StatusObs` describe one decision, so they travel together, and a null reason or observation clears the old one instead of leaving text that explained an earlier status. `DateReceived` and `NameReceived` form the reception. `Staff_ID_Signature` and `CountPrints` each stand alone. I do not let signing or receiving move the status as well, since the meaning of the status numbers is the callers' business and nothing here says which one would follow.

Each of the four still has to record who touched the entry. Today the full update sets `LastModifiedStaff_ID` and `LastModified` on every write, so a print or a signature recorded through it is stamped too, and I keep that behaviour for the narrow ones. Repeating the fragment five times invites drift, so it becomes a constant called `Stamp`, built into the statements the way `Visible` already is in the queries that need it. For the full update the resulting SQL text is the same as before, character for character.

The order of arguments is the easiest thing to get wrong. Values are passed positionally, so they must follow the order in which the parameters appear in the statement. In every narrow statement the step's own columns come first, then the staff member for the stamp, then the row ID in the WHERE clause. The public methods nevertheless take the ID first and the modifying staff member last, matching `_Update`, so a caller moving from one to the other meets a familiar shape.

Queries are also chosen by their position in the array, so the new statements have to go after the full update, at 10 to 13. Putting them anywhere earlier would shift the numbers the existing methods use. That rule is easy to miss when reading the array, so I state it in the comment on `Queries`. The narrow methods return the number of rows changed, as `_Update` does: 1 normally, and 0 when no entry has the ID. Somebody who needs the new print count reads the entry again through `_GetByID`.

One limit remains. A caller that still sends a full row read earlier can overwrite a signature or a print count recorded in between. The narrow methods protect the other fields from these four steps, but they cannot protect the steps from a stale full update. Callers that use `_Update` for such steps have to be moved over separately, and which of them do so still has to be checked.

A test should pin down that each narrow method leaves the other columns untouched, ideally by changing `Notes` between reading the entry and recording the step. It should also check that two prints starting from 2 end at 4, that a null count becomes 1, that a null `StatusReason` clears the old reason, and that an unknown ID returns 0. Checking `LastModifiedStaff_ID` after each call catches swapped arguments, and a run of the full update confirms that its statement still binds as before.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes patient diary entries. It lists entries by staff member and period, by episode,
  * by patient, or by status and period, fetches one by ID, inserts an entry and returns it, and
- * updates every field. The patient-wide lists append Visible, so they need the caller's staff ID
- * as well as the patient's. Insert and update pass their values in the order the statement's
- * columns appear, and update puts the row ID last.
+ * updates every field, or only those of one step: status, signature, reception or print count.
+ * The patient-wide lists append Visible, so they need the caller's staff ID as well as the
+ * patient's. Insert and the updates pass their values in the order the statement's columns
+ * appear, and an update puts the row ID last.
  */
 namespace Dordebex.dbTITANIUMTableAdapters
 {
@@ -11,12 +12,17 @@
     {
         protected override string TableName => "PatientDiary";
 
+        // Every update records who changed the entry and when. It goes last in the SET list, so
+        // the staff member's ID is passed just before the row ID.
+        private const string Stamp = "LastModifiedStaff_ID = @LastModifiedStaff_ID, LastModified = datetime('now', 'localtime')";
+
         // A private entry (Access set) is read only by the staff member who wrote it.
         private const string Visible = " AND (IFNULL(Access, '') IN ('', '0', 'False', 'false') OR Staff_ID = @Staff_ID)";
 
         /// <summary>
         /// Each period filter keeps Date from DateStart up to, but not including, the day after
         /// DateEnd. An end on day 3 therefore keeps entries up to the end of day 3.
+        /// The methods below pick a query by its position, so a new one goes at the end.
         /// </summary>
         protected override string[] Queries => new[]
         {
@@ -38,8 +44,14 @@
             @"UPDATE PatientDiary SET Patient_ID = @Patient_ID, DiaryTemplates_ID = @DiaryTemplates_ID, Staff_ID = @Staff_ID, Date = @Date, Notes = @Notes, Access = @Access,
                 EventID = @EventID, Status = @Status, Staff_ID_Writer = @Staff_ID_Writer, Staff_ID_Signature = @Staff_ID_Signature, StatusReason = @StatusReason,
                 StatusObs = @StatusObs, DateReceived = @DateReceived, NameReceived = @NameReceived, CountPrints = @CountPrints, Staff_ID_Auxiliar = @Staff_ID_Auxiliar,
-                PatientEpisode_ID = @PatientEpisode_ID, LastModifiedStaff_ID = @LastModifiedStaff_ID, LastModified = datetime('now', 'localtime')
+                PatientEpisode_ID = @PatientEpisode_ID, " + Stamp + @"
               WHERE ID = @ID",
+            // The single steps of an entry. Each sets its own columns and the stamp, nothing else.
+            "UPDATE PatientDiary SET Status = @Status, StatusReason = @StatusReason, StatusObs = @StatusObs, " + Stamp + " WHERE ID = @ID",
+            "UPDATE PatientDiary SET Staff_ID_Signature = @Staff_ID_Signature, " + Stamp + " WHERE ID = @ID",
+            "UPDATE PatientDiary SET DateReceived = @DateReceived, NameReceived = @NameReceived, " + Stamp + " WHERE ID = @ID",
+            // The database adds the print itself, so two prints at the same moment both count.
+            "UPDATE PatientDiary SET CountPrints = IFNULL(CountPrints, 0) + 1, " + Stamp + " WHERE ID = @ID",
         };
 
         /// <summary>
@@ -53,6 +65,10 @@
         /// </summary>
         public virtual dbTITANIUM.PatientDiaryDataTable _GetByEpisode(long PatientEpisode_ID, long DiaryTemplates_ID) => GetData<dbTITANIUM.PatientDiaryDataTable>(1, PatientEpisode_ID, DiaryTemplates_ID);
 
+        /// <summary>
+        /// Reads one entry as it now stands. The updates return only a row count, so this is also
+        /// the way to see their outcome, such as the new print count.
+        /// </summary>
         public virtual dbTITANIUM.PatientDiaryDataTable _GetByID(long ID) => GetData<dbTITANIUM.PatientDiaryDataTable>(2, ID);
 
         /// <summary>
@@ -94,5 +110,32 @@
         /// <summary>Updates one entry and stamps the staff member who changed it (the last argument).</summary>
         public virtual int _Update(object ID, object Patient_ID, object DiaryTemplates_ID, object Staff_ID, object Date, object Notes, object Access, object EventID, object Status, object Staff_ID_Writer, object Staff_ID_Signature, object StatusReason, object StatusObs, object DateReceived, object NameReceived, object CountPrints, object Staff_ID_Auxiliar, object PatientEpisode_ID, object LastModifiedStaff_ID)
             => NonQuery(9, Patient_ID, DiaryTemplates_ID, Staff_ID, Date, Notes, Access, EventID, Status, Staff_ID_Writer, Staff_ID_Signature, StatusReason, StatusObs, DateReceived, NameReceived, CountPrints, Staff_ID_Auxiliar, PatientEpisode_ID, LastModifiedStaff_ID, ID);
+
+        /// <summary>
+        /// Moves one entry to another status. The reason and the observations belong to the status,
+        /// so they are replaced with it, and a null clears the old text. Like the other single-step
+        /// updates it returns the number of rows changed, 0 when no entry has the ID.
+        /// </summary>
+        public virtual int _UpdateStatus(long ID, short Status, object StatusReason, object StatusObs, object LastModifiedStaff_ID)
+            => NonQuery(10, Status, StatusReason, StatusObs, LastModifiedStaff_ID, ID);
+
+        /// <summary>
+        /// Records who signed the entry. The status stays as it is; moving it is a separate step.
+        /// </summary>
+        public virtual int _UpdateSignature(long ID, object Staff_ID_Signature, object LastModifiedStaff_ID)
+            => NonQuery(11, Staff_ID_Signature, LastModifiedStaff_ID, ID);
+
+        /// <summary>
+        /// Records when the entry was received and by whom. The status stays as it is.
+        /// </summary>
+        public virtual int _UpdateReception(long ID, object DateReceived, object NameReceived, object LastModifiedStaff_ID)
+            => NonQuery(12, DateReceived, NameReceived, LastModifiedStaff_ID, ID);
+
+        /// <summary>
+        /// Adds one to the stored print count, whatever count the caller last read. A missing count
+        /// is taken as 0.
+        /// </summary>
+        public virtual int _AddPrint(long ID, object LastModifiedStaff_ID)
+            => NonQuery(13, LastModifiedStaff_ID, ID);
     }
 }
